Reading all detail rows of one supplier order currently means writing the condition by hand, and the rows come back with no defined sequence. Offer a direct way to get a supplier order's complete rows as models, arranged by OrderIndex and always in the same sequence, so screens and documents list them consistently.

Several callers already fetch the rows of one supplier order by passing a formatted "SupplierOrderId={0}" string to GetModelList. That condition says nothing about sequence, so the rows arrive however the database hands them over, and OrderIndex plays no part unless the caller sorts afterwards. The overloads that do accept orderBy also demand either top and fileNames or a page size and page index, so they suit a limited read and not the whole of an order.

I am adding GetModelListBySupplierOrder, which takes the supplier order's long Id, builds the same condition the callers use, and sorts the resulting models. I could pass an ordering through the overload with top, but then I would have to pick a row limit for an order of unknown length, or rely on zero meaning no limit, which would have to be checked in the data layer. Sorting in memory avoids that question, and a single supplier order probably has few enough rows for the cost not to matter. LINQ's OrderBy and ThenBy read clearly here and need only the System.Linq import.

Suppose supplier order 7 has rows whose OrderIndex values come back as 3, 1, 2. GetModelList("SupplierOrderId=7") keeps them as 3, 1, 2, while the new method gives 1, 2, 3. If two rows both have OrderIndex 1, with Ids 52 and 48, sorting on the index alone would leave them in arrival order; the second key puts 48 before 52 every time. An order without rows gives an empty list, not null.

The existing overloads keep their behaviour, so nobody who depends on today's results is affected. The comment at the top of the file lists what this class adds beyond forwarding, so it should mention the new ordering. A test can override the virtual GetModelList(string) in a subclass to supply shuffled rows, then pin down the condition text, the OrderIndex order, the Id tie-break and the empty case.

@@ -1,7 +1,8 @@
 /*
  * Business-layer access to supplier-order detail rows keyed by a long Id. Each method forwards to
  * BraveRel.DAL.SupplierOrderDetail held in dal. The class adds the insert-or-update choice in
- * Save, the first-match pick in GetModel(string), page assembly in GetPageData, and
+ * Save, the first-match pick in GetModel(string), the OrderIndex order in
+ * GetModelListBySupplierOrder, page assembly in GetPageData, and
  * DataTableToList, which turns each DataTable row into a Model.SupplierOrderDetail with typed
  * prices, quantities and keys. Transaction overloads let a caller run the existence check and the
  * write together on one SqlTransaction it owns.
@@ -10,6 +11,7 @@
 using BraveRel.Model;
 using BraveRel.DAL;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
 namespace BraveRel.BLL
@@ -208,6 +210,17 @@
         {
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
+        }
+        /// <summary>
+        /// Every detail row of one supplier order, sorted by OrderIndex. Rows that share an
+        /// OrderIndex follow in Id order, so repeated reads give the same sequence.
+        /// </summary>
+        public virtual List<BraveRel.Model.SupplierOrderDetail> GetModelListBySupplierOrder(long supplierOrderId)
+        {
+            // Sorted here because the overload taking top and orderBy needs a row limit, while
+            // this method returns the whole order. No match gives an empty list.
+            var list = GetModelList(string.Format("SupplierOrderId={0}", supplierOrderId));
+            return list.OrderBy(d => d.OrderIndex).ThenBy(d => d.Id).ToList();
         }
         /// <summary>
         /// 分页查询的数据列表
